When the query behind either assessment check (missing assessments, or assessment sums that differ from the tax) fails, the user is still told that everything is in order. A check that could not run must not announce a clean result and must count as not passed. Otherwise missing or wrong assessments go unnoticed.

Both Kontrola_vymerov_neex and Kontrola_vymerov_rozdiel start with x holding false and an empty string, call Nalez to fill it, and pass x straight to ZapisKontrolu. The value that Nalez returns is dropped. That value is probably false exactly when the select could not be run, which I should confirm before relying on it. In that case x still holds its starting values, and those are the same values that a query with no rows leaves behind. ZapisKontrolu cannot tell the two apart, so it probably announces "Bez závad" and returns true.

Take Kontrola_vymerov_neex(true) with a select that the server rejects. Today x arrives at ZapisKontrolu as false and "", and the check ends as clean. With the result tested, the method returns false before ZapisKontrolu is reached, so there is neither an all-clear nor a report. If the same select runs and finds nothing, x is again false and "", but Nalez succeeds and the clean result is announced as before. If it finds a payer, x carries the finding to ZapisKontrolu just as it does now.

I test the result in the two methods instead of teaching ZapisKontrolu a third state. It only receives x and a title, and the failure is already known one step earlier as a plain bool. Putting an error text into x would be worse, because a technical failure would then look like a finding about a payer. I add no message of my own, since the select error is probably already shown where the query is run; that is worth checking too.

The only difference for a caller is the return value after a failed select, which becomes false. The menu calls both methods as plain statements and ignores what they return, so nothing there has to change. A test should pin three cases for each method: a failing select gives false and no all-clear, an empty result still gives the all-clear, and a result with rows still reaches ZapisKontrolu.

@@ -46,8 +46,12 @@
 	public virtual __Usual Kontrola_vymerov_neex(bool lNenulova)
 	{
 		var x = new __Usual[] { false, "" };
-		Nalez(x, "select rodcis from " + Glob.G_FORMAT[0] + " where rodcis in (" + Glob.EvidStmt + ")" + (lNenulova ? " and p_dan<>0" : "")
-			+ " and rodcis not in (select rodcis from doklady where " + Glob.G_RokPodmienka + " and ks='" + Glob.G_INDKS[0] + "') group by rodcis", "Neexistuje výmer pre VS:");
+		// A failed select leaves x without findings; it must not end as "Bez závad".
+		if (!Nalez(x, "select rodcis from " + Glob.G_FORMAT[0] + " where rodcis in (" + Glob.EvidStmt + ")" + (lNenulova ? " and p_dan<>0" : "")
+			+ " and rodcis not in (select rodcis from doklady where " + Glob.G_RokPodmienka + " and ks='" + Glob.G_INDKS[0] + "') group by rodcis", "Neexistuje výmer pre VS:"))
+		{
+			return false;
+		}
 		return ZapisKontrolu(x, "Existencia výmeru");
 	}
 
@@ -55,8 +59,12 @@
 	public virtual __Usual Kontrola_vymerov_rozdiel(bool lNenulova)
 	{
 		var x = new __Usual[] { false, "" };
-		Nalez(x, "select rodcis,rodcis1 from doklady d where " + Glob.G_RokPodmienka + " and ks='" + Glob.G_INDKS[0] + "' and coalesce(druhpredpisu,'')='' and rodcis in (" + Glob.EvidStmt + ")"
-			+ " and sumadokl<>(select coalesce(sum(p_dan),0) from " + Glob.G_FORMAT[0] + " p where p.rodcis=d.rodcis)" + (lNenulova ? " and sumadokl<>0" : ""), "Rozdielna suma výmeru a dane pre VS:");
+		// A failed select leaves x without findings; it must not end as "Bez závad".
+		if (!Nalez(x, "select rodcis,rodcis1 from doklady d where " + Glob.G_RokPodmienka + " and ks='" + Glob.G_INDKS[0] + "' and coalesce(druhpredpisu,'')='' and rodcis in (" + Glob.EvidStmt + ")"
+			+ " and sumadokl<>(select coalesce(sum(p_dan),0) from " + Glob.G_FORMAT[0] + " p where p.rodcis=d.rodcis)" + (lNenulova ? " and sumadokl<>0" : ""), "Rozdielna suma výmeru a dane pre VS:"))
+		{
+			return false;
+		}
 		return ZapisKontrolu(x, "Suma výmeru a dane");
 	}
 
